Adding, editing or deleting a tool-to-recipe mapping takes effect at once and cannot be taken back. A mistaken delete or a wrong recipe choice means re-entering the row by hand, and a deleted row loses its place in the list. Users should be able to undo and redo these three changes step by step, offered as commands alongside the existing ones, with rows returning to their old positions and becoming selected. Undoing or redoing must count as an unsaved change. Also, deleting the only row should leave nothing selected, instead of keeping the deleted row as the selection.

The three operations on the mapping collection are all destructive. Deleting calls Remove on the selected row and keeps nothing but the index, which serves only to choose the next selection. Editing writes a new DrillMappingVM over the old one at the same index, so the old tool and recipe names go with the object that held them. Adding appends a row. Afterwards nothing in the view model knows what the collection looked like before, so the only way back is to retype the row.

All three operations share one shape, and that makes the feature cheap. Each one touches a single index and swaps one row for another, where either side can be absent. An add has no old row, a delete has no new row, and an edit has both. So I want one small record, MappingChange, holding an index, an OldRow and a NewRow, rather than three command classes with their own undo logic. Undoing swaps NewRow for OldRow, and redoing swaps them the other way.

The alternative I consider first is a snapshot of the whole collection before each change. It is simple to reason about, but restoring it means clearing and refilling a collection that the caller owns, since the constructor stores the caller's object as is. Every bound control would then see a burst of changes for one restored row. Replaying a single insert, removal or replacement causes the same kind of notification as the original operation does.

The record keeps the row objects themselves, not copies of their names. DrillMappingVM has public setters, so a row's recipe may also be changed directly on the row, probably by its own view. Such a change is not part of this history, and I do not try to make it so. Because the same object goes back in, though, a row that is deleted and restored comes back with whatever values it had when it left.

Take rows A, B and C with B selected at index 1. Today a delete gives A, C with C selected, and B is gone. With the history, the delete gives the same list and the same selection, and it also stores index 1 with B as OldRow. Undo inserts B at 1, which gives A, B, C with B selected. Redo removes index 1 again and selects C, because that path uses the same selection rule as the delete itself.

The second example is a list holding only A. Today the selection is moved only when Count is above zero after the removal, so SelectedMappingData still points at A and no notification is raised. CanDeleteOrEditMapping only tests for null, so edit and delete stay available for a row that is no longer there, unless a bound control happens to push null back. I move the selection rule into SelectRowNear and give it the empty case, which sets null and raises the property. Undoing the first add into an empty list needs exactly that case too, so it belongs with this work.

Redo follows the usual linear rule: a fresh add, edit or delete clears the redo stack. This matters here beyond convention. If Tool_3 is added, undone and then added again, a surviving redo entry could bring in a second Tool_3. With a linear history, and as long as nobody else alters the collection or the row names, every state that undo or redo reaches is one that existed before, so stepping through it cannot create a new name clash.

Since the collection belongs to the caller, other code can change it behind the history's back. I could subscribe to its change event and drop the history on any foreign change. That ties this object's lifetime to the collection, and it adds a listener to an ObservableCollection, which refuses nested modifications once it has more than one. I prefer a check at the moment of use. A step that takes a row out or replaces it is allowed only if that very object still sits at the recorded index. A step that inserts is allowed only if the index is not beyond Count. When the check fails, the command is unavailable and nothing is touched.

That check has a limit worth accepting. If foreign code inserts a row above the position of a deleted one, undo still works but puts the row one place off relative to its former neighbours. Comparing tool names as well would not be an improvement: a loaded file that already holds a name twice would then refuse to give back one of the duplicates after a delete. Restoring a row slightly out of place is better than losing it.

Assigning a different collection to DrillFileMappingDataList is another matter, because recorded positions mean nothing in the new list and a stored delete could be inserted into unrelated data. The setter therefore clears both stacks when the reference changes, and leaves them alone when the same object is assigned again. The setter also runs during construction, so the stacks have to be field initialisers, and ClearHistory raises nothing when there was nothing to clear.

For the dirty flag I set IsDirty to true on every undo and redo. It is tempting to clear it when undo returns to the last saved state, but this class does not know when a save happens, and the flag may also be set from outside for reasons the history never sees. Clearing it wrongly could lose work, while leaving it set costs at most one needless save. After a save, an undo really does make the list differ from the file, so true is the right answer there as well.

The command getters build a new DelegateCommand on each read, and I keep that pattern for undo and redo. I do not want to assume how DelegateCommand re-evaluates its condition. Whenever the history changes, I raise both command properties, so a binding reads them again and gets a fresh command with the current condition. The view still needs buttons or key bindings for UndoMappingCommand and RedoMappingCommand, and that is separate work outside the view model.

I keep the existing order inside each operation. The added row is still selected before it is appended, and inserting at Count is the same as appending. Delete still sets IsDirty before the row goes. Edit still replaces first, then selects, then raises the list and the selection. A replayed edit raises the list property too, so that whatever depends on that notification after an edit also sees it after an undo.

Tests should pin the delete, undo and redo round trip at the first, middle and last index, checking row identity as well as position and selection. They should also cover an undone add, which leaves no selection in an otherwise empty list, and an undone edit, which brings back the original object. Beyond that I want cases for redo being unavailable after a new change, for undo being unavailable when the recorded row has been moved by other code, for a replaced collection dropping the history, and for IsDirty becoming true on an undo after it was reset. Add and edit go through a modal dialog, so the delete paths are probably the easiest to cover directly.

@@ -4,8 +4,10 @@
  * observable collection of rows plus the current selection. Add and edit both build a
  * DrillMappingCreationVM from the tool names already present and show it in
  * DrillMappingCreationView. Only on a true dialog result do they read its tool and recipe back
- * into a new row. Property setters here raise no notifications, so selection changes are announced
- * with explicit RaisePropertyChanged calls.
+ * into a new row. Property setters here do not announce their own value, so selection changes are
+ * announced with explicit RaisePropertyChanged calls. Each confirmed add, edit or delete is also
+ * kept as a MappingChange, and the undo and redo commands step back and forth through those
+ * changes by putting the same row objects back at their recorded positions.
  */
 namespace ScanMasterDesigner.Framework.Drill
 {
@@ -93,10 +95,21 @@
         private DrillMappingVM selectedMappingData;
 
         /// <summary>
-        /// Set to true on each confirmed add, edit or delete; nothing in this class sets it back to
-        /// false.
+        /// Set to true on each confirmed add, edit or delete and on each undo or redo; nothing in
+        /// this class sets it back to false.
         /// </summary>
         private bool isDirty;
+
+        /// <summary>
+        /// Changes that undo can take back, the latest on top.
+        /// </summary>
+        private readonly Stack<MappingChange> undoChanges = new Stack<MappingChange>();
+
+        /// <summary>
+        /// Undone changes that redo can apply again, the latest undone on top. A new add, edit or
+        /// delete empties it.
+        /// </summary>
+        private readonly Stack<MappingChange> redoChanges = new Stack<MappingChange>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrillMappingDataVM" /> class.
@@ -131,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the drill file mapping data list.
+        /// Gets or sets the drill file mapping data list. Setting another collection drops the undo
+        /// and redo history, because its positions refer to the previous collection.
         /// </summary>
         public ObservableCollection<DrillMappingVM> DrillFileMappingDataList
         {
@@ -142,7 +156,12 @@
 
             set
             {
+                bool isOtherCollection = this.drillFileMappingDataList != value;
                 this.drillFileMappingDataList = value;
+                if (isOtherCollection)
+                {
+                    this.ClearHistory();
+                }
             }
         }
 
@@ -193,6 +212,28 @@
             get
             {
                 return new DelegateCommand(this.EditMapping, this.CanDeleteOrEditMapping);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that takes back the latest add, edit or delete.
+        /// </summary>
+        public DelegateCommand UndoMappingCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.UndoMapping, this.CanUndoMapping);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that applies the latest undone change again.
+        /// </summary>
+        public DelegateCommand RedoMappingCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.RedoMapping, this.CanRedoMapping);
             }
         }
 
@@ -241,7 +282,8 @@
                 // The new row is selected, then appended, and then SelectedMappingData is raised
                 // explicitly because its setter does not notify.
                 this.SelectedMappingData = drillMappingData;
-                this.DrillFileMappingDataList.Add(drillMappingData);
+                this.ApplyNewChange(
+                    new MappingChange(this.DrillFileMappingDataList.Count, null, drillMappingData));
                 this.RaisePropertyChanged(() => this.SelectedMappingData);
             }
         }
@@ -250,7 +292,7 @@
         /// Removes the selected row and moves the selection to the row that slid into its index, or
         /// to the new last row. Example: deleting B from [A, B, C] at index 1 leaves [A, C] and
         /// selects C; deleting C at index 2 leaves [A, B], and since 2 is not below the new count
-        /// of 2, B is selected.
+        /// of 2, B is selected. Deleting the only row leaves nothing selected.
         /// </summary>
         private void DeleteMapping()
         {
@@ -262,20 +304,8 @@
                 if (indexToRemove >= 0)
                 {
                     this.IsDirty = true;
-                    var isRemoved = this.DrillFileMappingDataList.Remove(this.SelectedMappingData);
-                    if (this.DrillFileMappingDataList.Count > 0)
-                    {
-                        if (indexToRemove < this.DrillFileMappingDataList.Count)
-                        {
-                            this.SelectedMappingData = this.DrillFileMappingDataList[indexToRemove];
-                        }
-                        else
-                        {
-                            this.SelectedMappingData = this.DrillFileMappingDataList[this.DrillFileMappingDataList.Count - 1];
-                        }
-
-                        this.RaisePropertyChanged(() => this.SelectedMappingData);
-                    }
+                    this.ApplyNewChange(new MappingChange(indexToRemove, this.SelectedMappingData, null));
+                    this.SelectRowNear(indexToRemove);
                 }
             }
         }
@@ -318,7 +348,8 @@
 
                         // The new row goes into the same index, which keeps the row's position;
                         // both the list and the selection are then raised.
-                        this.DrillFileMappingDataList[index] = drillMappingData;
+                        this.ApplyNewChange(
+                            new MappingChange(index, this.DrillFileMappingDataList[index], drillMappingData));
                         this.SelectedMappingData = drillMappingData;
                         this.RaisePropertyChanged(() => this.DrillFileMappingDataList);
                         this.RaisePropertyChanged(() => this.SelectedMappingData);
@@ -341,5 +372,175 @@
         {
             return this.SelectedMappingData != null;
         }
+
+        private bool CanUndoMapping()
+        {
+            if (this.undoChanges.Count == 0)
+            {
+                return false;
+            }
+
+            MappingChange change = this.undoChanges.Peek();
+            return this.CanReplaceRow(change.Index, change.NewRow);
+        }
+
+        private bool CanRedoMapping()
+        {
+            if (this.redoChanges.Count == 0)
+            {
+                return false;
+            }
+
+            MappingChange change = this.redoChanges.Peek();
+            return this.CanReplaceRow(change.Index, change.OldRow);
+        }
+
+        private void UndoMapping()
+        {
+            if (this.CanUndoMapping())
+            {
+                MappingChange change = this.undoChanges.Pop();
+                this.redoChanges.Push(change);
+                this.ReplayChange(change.Index, change.NewRow, change.OldRow);
+            }
+        }
+
+        private void RedoMapping()
+        {
+            if (this.CanRedoMapping())
+            {
+                MappingChange change = this.redoChanges.Pop();
+                this.undoChanges.Push(change);
+                this.ReplayChange(change.Index, change.OldRow, change.NewRow);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a change the user has just made and records it for undo. The caller sets the
+        /// selection and IsDirty.
+        /// </summary>
+        private void ApplyNewChange(MappingChange change)
+        {
+            this.ReplaceRow(change.Index, change.OldRow, change.NewRow);
+            this.undoChanges.Push(change);
+            this.redoChanges.Clear();
+            this.RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Swaps the rows of a recorded change for undo or redo and selects the row that came back,
+        /// or a neighbour when the step took a row out.
+        /// </summary>
+        private void ReplayChange(int index, DrillMappingVM currentRow, DrillMappingVM targetRow)
+        {
+            this.IsDirty = true;
+            this.ReplaceRow(index, currentRow, targetRow);
+            if (targetRow == null)
+            {
+                this.SelectRowNear(index);
+            }
+            else
+            {
+                this.SelectedMappingData = targetRow;
+                this.RaisePropertyChanged(() => this.DrillFileMappingDataList);
+                this.RaisePropertyChanged(() => this.SelectedMappingData);
+            }
+
+            this.RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Puts targetRow in the place of currentRow. Without a current row the target is inserted
+        /// at the index; without a target the current row is removed.
+        /// </summary>
+        private void ReplaceRow(int index, DrillMappingVM currentRow, DrillMappingVM targetRow)
+        {
+            if (currentRow == null)
+            {
+                this.DrillFileMappingDataList.Insert(index, targetRow);
+            }
+            else if (targetRow == null)
+            {
+                this.DrillFileMappingDataList.RemoveAt(index);
+            }
+            else
+            {
+                this.DrillFileMappingDataList[index] = targetRow;
+            }
+        }
+
+        /// <summary>
+        /// The collection belongs to the caller and may have changed since a step was recorded, so
+        /// the step is only possible while its row still sits at the recorded index.
+        /// </summary>
+        private bool CanReplaceRow(int index, DrillMappingVM currentRow)
+        {
+            if (currentRow == null)
+            {
+                return index <= this.DrillFileMappingDataList.Count;
+            }
+
+            return index < this.DrillFileMappingDataList.Count
+                && this.DrillFileMappingDataList[index] == currentRow;
+        }
+
+        /// <summary>
+        /// Selects the row at the index, the last row when the index is past the end, or null when
+        /// the collection is empty.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            if (index < this.DrillFileMappingDataList.Count)
+            {
+                this.SelectedMappingData = this.DrillFileMappingDataList[index];
+            }
+            else
+            {
+                this.SelectedMappingData = this.DrillFileMappingDataList.LastOrDefault();
+            }
+
+            this.RaisePropertyChanged(() => this.SelectedMappingData);
+        }
+
+        private void ClearHistory()
+        {
+            // Also reached from the constructor, where there is nothing to clear or announce.
+            if (this.undoChanges.Count > 0 || this.redoChanges.Count > 0)
+            {
+                this.undoChanges.Clear();
+                this.redoChanges.Clear();
+                this.RaiseHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read both commands again, which gives them new commands that are checked
+        /// against the current history.
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            this.RaisePropertyChanged(() => this.UndoMappingCommand);
+            this.RaisePropertyChanged(() => this.RedoMappingCommand);
+        }
+
+        /// <summary>
+        /// One recorded change at one index: an add has no old row, a delete has no new row and an
+        /// edit has both.
+        /// </summary>
+        private class MappingChange
+        {
+            public MappingChange(int index, DrillMappingVM oldRow, DrillMappingVM newRow)
+            {
+                this.Index = index;
+                this.OldRow = oldRow;
+                this.NewRow = newRow;
+            }
+
+            public int Index { get; private set; }
+
+            public DrillMappingVM OldRow { get; private set; }
+
+            public DrillMappingVM NewRow { get; private set; }
+        }
     }
 }
